The golem door fix can switch itself off for the rest of the session. The LockState property lookups happen once, against the first state object the postfix ever sees. If that first call passes a null state, every later check finds no handles and a golem whose controller is allowed is still denied. The same happens when later state objects, or their door values, have a different runtime type than the declared ones. Each door check should resolve the properties it needs from the objects actually being read. The diagnostic log should appear once per state type.

The postfix on HandleMechanoid only acts when the original denies a WVC golem. It reads the door's lock state by reflection: MechanoidDoor and ColonistDoor from the state object, then OnlyMechanitorsMechs on the mechanoid side, and Any and AllowedPawns on the colonist side. It turns the denial into an allow when the colonist side allows anyone, or when the golem's controller is in AllowedPawns. All five PropertyInfo handles live in static fields, and EnsureReflected fills them.

The weakness is in how EnsureReflected fills them. It sets _reflected to true before it checks respectedState for null. If the very first call happens to pass a null state, the method returns with every handle still null, and the flag keeps it from ever running again. From then on every call stops at the check on _onlyMechanitorsProp being null and returns without touching __result. The header comment even admits the second half of the problem: handles come from the runtime type of the first state object seen and are reused on every later call. If a later state has another runtime type, for example a subclass or a different state class passed through the same parameter, the handles probably belong to the wrong type. GetValue on a PropertyInfo from an unrelated type then throws a TargetException inside the postfix, which is worse than a quiet denial.

There is a third, subtler gap. The door-level lookups run on _mechDoorProp.PropertyType and _colonistDoorProp.PropertyType, the declared types, not on the values. If MechanoidDoor is declared as object, as an interface without those members, or as a base class, OnlyMechanitorsMechs is not found there. The patch is then inert even though the runtime door object carries the property. Which shape the lock mod actually uses still has to be checked. But nothing in the code relies on the declared type being the concrete one, and the value is right there to ask.

Take a first call with respectedState null, followed by a call with a real state whose MechanoidDoor has OnlyMechanitorsMechs true, ColonistDoor has Any false, and AllowedPawns contains the golem's controller. Under the present lines the first call latches _reflected with all handles null. The second call returns at the _onlyMechanitorsProp guard and __result stays false, so the golem is blocked. Under the new lines the null call returns before anything is resolved. The second call looks up MechanoidDoor on the state's runtime type and OnlyMechanitorsMechs on the mechanoid door value's runtime type, reads true, then finds the controller in AllowedPawns and sets __result to true.

A second example: MechanoidDoor declared as some base type lacking OnlyMechanitorsMechs, with the runtime value defining it as true. Today _onlyMechanitorsProp stays null after the one-time lookup and every golem stays denied. With the lookup on mechDoor.GetType(), the property is found and the rest of the check runs as intended.

The obvious minimal fix would be to move `_reflected = true` below the null check. That cures the null-first case but leaves the single-type assumption and the declared-type lookups in place. A slightly bigger variant keeps the fields and re-resolves them whenever the state type differs from the last one seen. That thrashes if two types alternate, and it still does nothing for door values whose runtime type differs from the declared one. So I resolve each property from the runtime type of the object it is about to be read from. The results go in a dictionary keyed by type and then by property name. A failed lookup is stored as null so it is not retried on every door check, which keeps the hot path as cheap as before after the first sight of each type.

Looking properties up on runtime types brings one new hazard. A derived type that hides a property with `new` makes Type.GetProperty throw AmbiguousMatchException. The old code, which only ever looked at one type, was unlikely to hit that. When it happens, the lookup helper walks from the runtime type up through BaseType with DeclaredOnly and takes the most-derived declaration. That is the member a C# caller holding the runtime type would bind to.

The postfix now guards respectedState against null itself, before EnsureReflected. That guard replaces the role the flag ordering played, and it is the reason nothing gets latched. The reads for MechanoidDoor, ColonistDoor, Any and AllowedPawns go through a small helper that finds the property on target.GetType() and returns null when it is absent. That matches the present null-conditional reads, which yield null when a handle is missing. OnlyMechanitorsMechs is fetched as a PropertyInfo local so that the existing "reflection failed" early return keeps its meaning. It now sits after mechDoor is read, because the lookup needs the value's type. The order only matters if a getter has side effects, which lock-state getters should not have.

The bool handling stays exactly as it is. A null value still counts as false, and the unboxing cast is unchanged. Contains on IEnumerable<Pawn> with the default comparer is also untouched. Correcting those is not what this fix is about.

EnsureReflected shrinks to a diagnostic. It runs once per runtime state type, tracked by a HashSet, and logs the same "LockState reflection OK" line with the same five names. For that line it resolves the door properties on the runtime types of the state's current door values, falling back to the declared types when a value is null. It keeps its try/catch and the same "reflection failed" error text. The visible difference is that the OK line can now appear once per distinct state type instead of exactly once. The task states that.

The header comment, the field comments and the comment above the OnlyMechanitorsMechs guard all describe the one-shot cache. Each needs rewording so it no longer claims the handles are resolved once from the first state. The `_reflected` flag and the five handle fields go away. They were private, so nothing outside the class can depend on them, and HarmonyLib only binds Postfix and TargetMethod by name. Those two keep their names and parameter names.

Edge cases. A null respectedState now returns without effect on every call, and it no longer poisons later calls. A state type missing MechanoidDoor caches null for that type and returns early, and other types are unaffected. A door value of a type lacking OnlyMechanitorsMechs returns early for that value only. Interfaces as declared types still work in the fallback path, because GetProperty finds members declared on the interface itself.

A test should pin down three things. First, calling the postfix once with a null state and then with a valid state, controller allowed, yields true. Second, two different state classes exposing the same property names both get correct results in either order, with no exception from a mismatched handle. Third, a state whose MechanoidDoor is declared as object still has its OnlyMechanitorsMechs read. A fourth case worth covering is a derived door type that shadows Any with `new`: the lookup must not throw, and it should read the derived value.

@@ -2,9 +2,9 @@
  * Postfixes the lock add-on's HandleMechanoid, which TargetMethod finds by name. When the original
  * denies a golem, the postfix reads the door's lock state by reflection. If mech passage is
  * limited to mechanitors' mechs, it grants passage when the colonist side allows any colonist, or
- * when the golem's controller is among the colonist side's allowed pawns. The property handles are
- * resolved once, from the runtime type of the first state object seen, and reused on every later
- * call.
+ * when the golem's controller is among the colonist side's allowed pawns. Each property handle is
+ * resolved from the runtime type of the object it is read from and cached per type, so a null
+ * state or a state or door object of another type never disables the check for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,18 @@
     [HarmonyPatch]
     public static class Patch_HandleMechanoid
     {
-        // Named fields cached on first use via reflection.
+        // Property handles cached per runtime type via reflection.
         // We look LockState's property names up by string rather than compiling against them.
-        private static bool _reflected = false;
+        private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
-        /// Filled by EnsureReflected. These stay null when their lookup fails, and the
-        /// null-conditional reads below then return early.
+        /// Filled by FindProperty, keyed by runtime type and then by property name. A failed lookup
+        /// is stored as null so it is not retried, and the null-conditional reads below then
+        /// return early.
         /// </summary>
-        private static PropertyInfo _mechDoorProp;
-        private static PropertyInfo _colonistDoorProp;
-        private static PropertyInfo _onlyMechanitorsProp;
-        private static PropertyInfo _colonistAnyProp;
-        private static PropertyInfo _allowedPawnsProp;
+        private static readonly Dictionary<Type, Dictionary<string, PropertyInfo>> _propertyCache =
+            new Dictionary<Type, Dictionary<string, PropertyInfo>>();
+        /// <summary>State types whose lookups have already been reported in the log.</summary>
+        private static readonly HashSet<Type> _reportedStateTypes = new HashSet<Type>();
 
         static MethodBase TargetMethod()
         {
@@ -71,24 +71,29 @@
 
             if (!GolemHelper.IsWVCGolem(pawn)) return;
 
+            // A null state is skipped here and leaves nothing resolved, so a later call with a real
+            // state still gets its lookups.
+            if (respectedState == null) return;
             EnsureReflected(respectedState);
-            // _onlyMechanitorsProp is null when MechanoidDoor or its property could not be found, so
-            // none of the checks below can run.
-            if (_onlyMechanitorsProp == null) return; // reflection failed
 
-            object mechDoor = _mechDoorProp?.GetValue(respectedState);
+            object mechDoor = GetPropertyValue(respectedState, "MechanoidDoor");
             if (mechDoor == null) return;
 
+            // OnlyMechanitorsMechs is looked up on the runtime type of the mechanoid door value. When
+            // it cannot be found, none of the checks below can run.
+            PropertyInfo onlyMechanitorsProp = FindProperty(mechDoor.GetType(), "OnlyMechanitorsMechs");
+            if (onlyMechanitorsProp == null) return; // reflection failed
+
             // The value is unboxed to bool, and a null value counts as false.
-            bool onlyMechs = (bool)(_onlyMechanitorsProp.GetValue(mechDoor) ?? false);
+            bool onlyMechs = (bool)(onlyMechanitorsProp.GetValue(mechDoor) ?? false);
             if (!onlyMechs) return; // any mech is fine, vanilla already handles it
 
-            object colonistDoor = _colonistDoorProp?.GetValue(respectedState);
+            object colonistDoor = GetPropertyValue(respectedState, "ColonistDoor");
             if (colonistDoor == null) return;
 
             // When the colonist side allows any colonist, the golem passes without any controller
-            // lookup.
-            bool colonistAny = (bool)(_colonistAnyProp?.GetValue(colonistDoor) ?? false);
+            // lookup. Any and AllowedPawns are looked up on the runtime type of the colonist door value.
+            bool colonistAny = (bool)(GetPropertyValue(colonistDoor, "Any") ?? false);
             if (colonistAny)
             {
                 __result = true;
@@ -101,55 +106,77 @@
 
             // The controller is compared with the default equality comparer. If AllowedPawns is
             // missing, is not an IEnumerable<Pawn>, or lacks the controller, the denial stands.
-            var allowed = _allowedPawnsProp?.GetValue(colonistDoor) as IEnumerable<Pawn>;
+            var allowed = GetPropertyValue(colonistDoor, "AllowedPawns") as IEnumerable<Pawn>;
             if (allowed != null && allowed.Contains(controller))
                 __result = true;
         }
 
+        /// <summary>
+        /// Reports the resolved handles once per runtime state type. The door-level lookups use the
+        /// runtime types of this state's door values, falling back to the declared property types
+        /// when a door value is null. The caller never passes a null state.
+        /// </summary>
         private static void EnsureReflected(object respectedState)
         {
-            if (_reflected) return;
-            // The flag is set before the null check, so a first call with a null state leaves
-            // every handle null for good. The type of the first state object is also assumed for
-            // all later ones.
-            _reflected = true;
-
-            if (respectedState == null) return;
+            Type stateType = respectedState.GetType();
+            if (!_reportedStateTypes.Add(stateType)) return;
 
             try
             {
-                Type stateType = respectedState.GetType();
+                PropertyInfo mechDoorProp     = FindProperty(stateType, "MechanoidDoor");
+                PropertyInfo colonistDoorProp = FindProperty(stateType, "ColonistDoor");
 
-                _mechDoorProp     = stateType.GetProperty("MechanoidDoor",  BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                _colonistDoorProp = stateType.GetProperty("ColonistDoor",   BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                Type mechDoorType = mechDoorProp?.GetValue(respectedState)?.GetType() ?? mechDoorProp?.PropertyType;
+                Type colDoorType  = colonistDoorProp?.GetValue(respectedState)?.GetType() ?? colonistDoorProp?.PropertyType;
 
-                // The nested lookups use the declared types of the two door properties, not the
-                // runtime types of their values.
-                Type mechDoorType = _mechDoorProp?.PropertyType;
-                if (mechDoorType != null)
-                {
-                    _onlyMechanitorsProp = mechDoorType.GetProperty("OnlyMechanitorsMechs",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                }
-
-                Type colDoorType = _colonistDoorProp?.PropertyType;
-                if (colDoorType != null)
-                {
-                    _colonistAnyProp  = colDoorType.GetProperty("Any",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    _allowedPawnsProp = colDoorType.GetProperty("AllowedPawns",
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                }
+                PropertyInfo onlyMechanitorsProp = mechDoorType != null ? FindProperty(mechDoorType, "OnlyMechanitorsMechs") : null;
+                PropertyInfo colonistAnyProp     = colDoorType != null ? FindProperty(colDoorType, "Any") : null;
+                PropertyInfo allowedPawnsProp    = colDoorType != null ? FindProperty(colDoorType, "AllowedPawns") : null;
 
                 Log.Message($"[CP Locks+WVC Golems] LockState reflection OK. " +
-                            $"MechanoidDoor={_mechDoorProp?.Name}, ColonistDoor={_colonistDoorProp?.Name}, " +
-                            $"OnlyMechanitors={_onlyMechanitorsProp?.Name}, ColonistAny={_colonistAnyProp?.Name}, " +
-                            $"AllowedPawns={_allowedPawnsProp?.Name}");
+                            $"MechanoidDoor={mechDoorProp?.Name}, ColonistDoor={colonistDoorProp?.Name}, " +
+                            $"OnlyMechanitors={onlyMechanitorsProp?.Name}, ColonistAny={colonistAnyProp?.Name}, " +
+                            $"AllowedPawns={allowedPawnsProp?.Name}");
             }
             catch (Exception ex)
             {
                 Log.Error($"[CP Locks+WVC Golems] LockState reflection failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads the named property from the runtime type of target, or returns null when that type
+        /// has no such property.
+        /// </summary>
+        private static object GetPropertyValue(object target, string propertyName)
+        {
+            PropertyInfo prop = FindProperty(target.GetType(), propertyName);
+            return prop?.GetValue(target);
+        }
+
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            if (!_propertyCache.TryGetValue(type, out var byName))
+            {
+                byName = new Dictionary<string, PropertyInfo>();
+                _propertyCache[type] = byName;
+            }
+            if (byName.TryGetValue(propertyName, out var cached)) return cached;
+
+            PropertyInfo prop = null;
+            try
+            {
+                prop = type.GetProperty(propertyName, InstanceFlags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A runtime type that hides the property with 'new' has two matches; take the
+                // most-derived declaration.
+                for (Type t = type; t != null && prop == null; t = t.BaseType)
+                    prop = t.GetProperty(propertyName, InstanceFlags | BindingFlags.DeclaredOnly);
+            }
+            byName[propertyName] = prop;
+            return prop;
+        }
     }
 }
